One mailbox read always works through every waiting message, so a large backlog is held in memory and depends on a single long session. Let whoever constructs the POP3 client service optionally cap the matching messages taken per session, rejecting caps below one. Messages beyond the cap wait for a later read; without a cap, nothing changes.

The scan runs i from 0 up to messageCount with no other stopping condition, and each match is downloaded and marked for deletion before the session ends with QUIT. POP3 applies deletions only at QUIT, so after a long backlog a connection lost near the end costs the whole session's work, and every matched message has to be fetched again. All those messages also sit in memory together.

I want the cap as an init-only property on Pop3ClientService that defaults to int.MaxValue. The service is registered with AddSingleton<IPop3ClientService, Pop3ClientService>(), and that registration keeps working unchanged and uncapped; a factory registration can set a value in an object initializer. A parameter on the read method would probably mean changing the interface too, and a fixed constant would impose a smaller result on callers who never asked for one. A cap below 1 would make every read come back empty, which looks just like an empty mailbox, so the initializer throws ArgumentOutOfRangeException instead.

The loop compares the number of messages kept so far with the cap, not the index. Counting indexes would let unrelated mail at the front of the mailbox use up the allowance and hold back matching mail behind it. Take ten messages with matches at 0, 3 and 7: today all ten indexes are visited and three messages come back. With a cap of 2, the loop ends once index 3 has been handled, two come back, and the match at 7 is never marked, so it remains for the next session. With 500 matching messages and a cap of 50, the indexes 50 to 499 are left alone. Without a cap, both cases behave as they do now.

One limit remains: if deleting the first messages kept failing, a capped read could return those same ones each time, so a cap suits mailboxes where deletion works. The summary at the top says every message's headers are scanned, which no longer holds with a cap, so it has to change too. Tests should pin down the uncapped default, a cap reached with unrelated mail in between, a cap larger than the number of matches, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * Fetches KIM messages from a POP3 mailbox. It loads the stored configuration, connects with SSL
- * to Host and Pop3Port, and authenticates. It scans every message's headers and keeps only those
+ * to Host and Pop3Port, and authenticates. It scans the message headers in index order, to the end
+ * or until MaxMessagesPerSession matches have been read, and keeps only those
  * whose service identifier header matches the KIM constant. Each match is downloaded with its UID
  * and marked for deletion. It then disconnects with QUIT. A new client comes from the factory on
  * every call and is disposed when the method exits.
@@ -16,6 +17,23 @@
     private readonly IKimConfigurationProvider _kimConfigurationProvider;
     private readonly IPop3ClientWrapperFactory _pop3ClientWrapperFactory;
     private readonly ILogger<Pop3ClientService> _logger;
+    private readonly int _maxMessagesPerSession = int.MaxValue;
+
+    // Upper bound for the matching messages read in one session. Unlimited unless set.
+    public int MaxMessagesPerSession
+    {
+        get => _maxMessagesPerSession;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one message per session must be allowed");
+            }
+
+            _maxMessagesPerSession = value;
+        }
+    }
 
     public Pop3ClientService(IKimConfigurationProvider kimConfigurationProvider,
         IPop3ClientWrapperFactory pop3ClientWrapperFactory, ILogger<Pop3ClientService> logger)
@@ -68,7 +86,8 @@
         // Count is read once after authentication. Indexes run from 0 to Count-1.
         var messageCount = client.Count;
 
-        for (var i = 0; i < messageCount; i++)
+        // Stops early once the limit is reached. Later messages stay unmarked for the next session.
+        for (var i = 0; i < messageCount && result.Count < MaxMessagesPerSession; i++)
         {
             try
             {
